Comparing two form field values gives wrong answers for several kinds of field. Values that name different people, or different attached tasks, count as equal, so key fields that differ only there match when they should not. Values holding the same table rows or the same list of projects count as different whenever the lists were built separately. Equal values can also have different hash codes, which breaks hashed lookups. Equality should follow the contents and order of these slots, with hash codes that agree. Phone should stay outside the comparison, as it is today.

The private Equals decides whether two form field values are the same, and it is wrong in two opposite directions. It never looks at PersonId or TaskIds, so differences there vanish. It passes Rows and ProjectIds to object.Equals, which for arrays only asks whether both sides are the same instance, so identical contents in two arrays are reported as a difference. The comment above the method admits both facts, but neither is sensible behaviour for a type that is meant to compare by value.

The first direction is the more harmful one. The import code compares the key form fields of two tasks through SequencesEqual, and it fills PersonId from a cell. Take FieldId 7 with PersonId 12 against FieldId 7 with PersonId 40, everything else unset. Every comparison in the present chain succeeds and the answer is true, so two tasks keyed on a person probably match although the people differ. With PersonId in the chain, 12 against 40 makes the answer false, which is what a key comparison needs.

The second direction shows up with lists. Two values with the same FieldId, each holding its own ProjectIds array of 3 and 5, are unequal today because the arrays are separate objects. The same goes for Rows holding the same row ids. A caller that looks for changes this way probably sees one where nothing moved. Comparing the contents makes both cases equal, while 3 and 5 against 5 and 3 stays unequal.

The hash code has to move together with this. At present it already disagrees with Equals: PersonId feeds the hash but not the comparison, so the 12 and 40 pair is equal with hashes that differ. Files is compared element by element, yet the hash takes the array's own GetHashCode, which depends on the instance. Once Rows and ProjectIds compare by content, leaving their instance hashes in place would add two more breaches of the rule that equal objects share a hash, so a dictionary or Distinct would miss matches that Equals accepts.

For the id lists I want a small hash that starts from the length and folds in each id with the same multiply-by-397 step used for the slots. For 3 and 5 it starts at 2, goes to 793 after the first id and ends at 314816. For 5 and 3 it ends at 317200. Two separately built arrays with the same ids therefore give the same number, and order shows up in the hash as it does in the comparison. The arithmetic stays unchecked, because long lists or large ids will overflow.

For Files I take only the array length. Folding in each element's own hash would spread values better, but it is safe only if that hash agrees with the element equality in every case, and I would have to check that separately. The length is always safe, since FilesEquals treats arrays of different lengths as unequal. The price is a few more collisions between values that differ only in which files they carry, and Equals resolves those correctly.

I could give RowInfo its own Equals instead, so that rows compare themselves. That would change what equality means for every other user of the row class, which is more than this problem needs. Comparing the row ids inside the form field value keeps the effect local. Sorting the ids before comparing is another option, but files are already compared by position, and I have no ground to say that the order of rows, projects or tasks is meaningless. Position by position is the consistent choice.

Nulls need a clear rule. Two null arrays are equal and one null array is not, so a null list still differs from an empty one, as it does under object.Equals today. Both hash to 0, which is harmless because unequal objects may share a hash. A null element inside Rows must not throw, so it is compared as a missing id: it equals another null element but not a row whose Id is 0. For hashing it counts as 0, which again only risks a collision.

Phone stays out of both methods. Its type is defined elsewhere, and if it compares by reference, adding it would make two identical numbers unequal and spoil matches that work now. That deserves its own look, so the comments should name it as the one slot left out instead of speaking of most slots.

Tests should pin the person pair as unequal, TaskIds of 1 against 2 as unequal, and separately built equal Rows, ProjectIds and TaskIds as equal with equal hash codes. They should also cover reordered ids, null against empty, a null row element on both sides, and separate but equal Files arrays sharing a hash code. One more case should show that values differing only in Phone remain equal, so that this limit is deliberate and a later change to it is noticed.

@@ -1,9 +1,9 @@
 /*
  * Carries one value of a form field. Only one of its typed slots (text, number, date, amount,
  * rows, catalog item, project, person, choice, files, tasks) is normally meaningful, and FieldId
- * and optional RowId place it. Value equality and hashing cover most slots; FileFormField has its
- * own equality, which FilesEquals applies element by element. SequencesEqual compares whole arrays
- * of values position by position.
+ * and optional RowId place it. Value equality and hashing cover every slot except Phone, and array
+ * slots count by content and order; FileFormField has its own equality, which FilesEquals applies
+ * element by element. SequencesEqual compares whole arrays of values position by position.
  */
 using System;
 using System.Linq;
@@ -69,9 +69,9 @@
         }
 
         /// <summary>
-        /// Rows and ProjectIds go through object.Equals, which for arrays is true only for the same
-        /// array instance or both null. Files are compared element by element instead. PersonId,
-        /// Phone and TaskIds are not part of this check.
+        /// Rows, ProjectIds, TaskIds and Files are compared element by element, so separately built
+        /// arrays with the same content are equal. Phone is not part of this check. Any slot added
+        /// to GetHashCode must be compared here too.
         /// </summary>
         private bool Equals(FormFieldValue other)
         {
@@ -84,11 +84,13 @@
                 Amount == other.Amount &&
                 DueDate.Equals(other.DueDate) &&
                 RowId == other.RowId &&
-                Equals(Rows, other.Rows) &&
+                RowsEqual(Rows, other.Rows) &&
                 CatalogItem == other.CatalogItem &&
                 ProjectId == other.ProjectId &&
-                Equals(ProjectIds, other.ProjectIds) &&
+                IdsEqual(ProjectIds, other.ProjectIds) &&
                 FilesEquals(Files, other.Files) &&
+                PersonId == other.PersonId &&
+                IdsEqual(TaskIds, other.TaskIds) &&
                 ChoiceValue == other.ChoiceValue; 
         }
 
@@ -144,13 +146,52 @@
                 hashCode = (hashCode * 397) ^ Amount.GetHashCode();
                 hashCode = (hashCode * 397) ^ DueDate.GetHashCode();
                 hashCode = (hashCode * 397) ^ RowId.GetHashCode();
-                hashCode = (hashCode * 397) ^ (Rows != null ? Rows.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ GetIdsHashCode(Rows?.Select(x => x?.Id ?? 0).ToArray());
                 hashCode = (hashCode * 397) ^ CatalogItem.GetHashCode();
                 hashCode = (hashCode * 397) ^ ProjectId.GetHashCode();
-                hashCode = (hashCode * 397) ^ (ProjectIds != null ? ProjectIds.GetHashCode(): 0);
-                hashCode = (hashCode * 397) ^ ( Files != null ? Files.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ GetIdsHashCode(ProjectIds);
+                // Only the length: it always agrees with FilesEquals, whatever the elements hash to.
+                hashCode = (hashCode * 397) ^ (Files != null ? Files.Length : 0);
+                hashCode = (hashCode * 397) ^ GetIdsHashCode(TaskIds);
                 hashCode = (hashCode * 397) ^ (PersonId.HasValue ? PersonId.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (ChoiceValue.HasValue ? ChoiceValue.GetHashCode() : 0);
+                return hashCode;
+            }
+        }
+
+        /// <summary>
+        /// Compares ids position by position. Two null arrays are equal, and one null array is not,
+        /// even when the other is empty.
+        /// </summary>
+        private static bool IdsEqual(int[] arr1, int[] arr2)
+        {
+            if (arr1 == null || arr2 == null)
+                return arr1 == arr2;
+
+            return arr1.SequenceEqual(arr2);
+        }
+
+        /// <summary>
+        /// Same rules as IdsEqual, applied to row ids. A null row equals only another null row.
+        /// </summary>
+        private static bool RowsEqual(RowInfo[] arr1, RowInfo[] arr2)
+        {
+            if (arr1 == null || arr2 == null)
+                return arr1 == arr2;
+
+            return arr1.Select(x => x?.Id).SequenceEqual(arr2.Select(x => x?.Id));
+        }
+
+        private static int GetIdsHashCode(int[] ids)
+        {
+            if (ids == null)
+                return 0;
+
+            unchecked
+            {
+                var hashCode = ids.Length;
+                foreach (var id in ids)
+                    hashCode = (hashCode * 397) ^ id;
                 return hashCode;
             }
         }
